In proportional assembly, the rules that depend on the assembly mode are spelled out again at every step: where the lines come from, how their quantities scale, and which delivery code applies. Goods and services each carry their own copy, so a new or changed mode has to be fixed in eight conditions that can easily drift apart. Rewrite the preparation of the RW lines so that each rule is stated in exactly one place and the main method reads as steps. Quantities, allocations, error texts and the order of lines must stay exactly as they are for every mode.

The preparation of the RW lines decides three things from rodzaj: whether lines come from wzorzec or from komplet.Skladniki, whether a quantity is already a total or has to be scaled by iloscSzt, and whether the delivery code is the line's own or kodDostawyRW. None of these decisions has a name. Each is an inline chain of comparisons against RodzajMontazu members, written out wherever the answer is needed.

Counting them shows the problem. The four-mode test that picks wzorzec stands in the goods loop and again in the services loop. The three-mode test for whole quantities also stands once in each. The pair of pallet modes is tested twice in the allocation condition, once in the argument to PobierzDyspozycje and once in the shortage message. That is eight conditions for three questions, and nothing ties the copies together.

The risk is drift, not a wrong result today. If somebody adds another pallet mode and updates the goods loop but misses the services loop, goods come from the pattern as totals while services are read from the kit's component list and multiplied by the assembled count. Both halves compile, and the RW then simply holds inconsistent positions. The shortage message has a similar trap: it can name a different delivery code from the one the lookup really used.

The modes nest, and I want the code to say so. The pallet modes are a subset of the whole-quantity modes, which are in turn a subset of the modes that read wzorzec. So I write three small predicates, each built on the narrower one: CzyTrybPaletowy, CzyTrybCalosciowy and CzyTrybZWzorcem. A further pallet mode then needs a single comparison in the first of them and gets the other two properties automatically.

On top of the predicates I put the rules themselves. PozycjeSkladnikowMontazu returns the lines, with a flag choosing services or everything else. IloscSkladnikaMontazu computes the quantity. KodDostawyPozycjiRW picks the delivery code, and CzyPobieracDyspozycjeRW decides whether a line needs stock allocations. The goods loop and the services loop both call the first two, so they can no longer disagree about source or scale.

I consider fusing the two loops into a single pass, since their line sources now differ only by the flag. I decide against it. The goods loop can stop the whole assembly with a shortage, while the services loop only fills a list of ids and quantities, and keeping them apart leaves the order of work as it is. I also leave the bodies of the allocation lookup and the shortage exit in the main method, because they set err and montaz and return, and moving them would need more out parameters for little gain.

The allocation condition deserves the most care, because the present form is hard to read. It first accepts Towar, Opakowanie and Komplet, but then, outside the pallet modes, requires the line to be a Komplet with kodDostawyRW present. So a plain Towar in a non-pallet mode never gets a lookup, even though the trailing remark about goods with an RW delivery code could suggest otherwise. In the pallet modes all three kinds qualify, provided the line has its own code.

Once the delivery code is resolved first, that condition becomes simpler without changing meaning. A missing code means no lookup in either family. With a code present, the pallet modes accept the three stock kinds and the other modes accept only Komplet. I keep the narrower treatment of non-pallet goods deliberately; if it is wrong, that is a separate question with real effects on stock, and it should not slip in under a restructuring.

A concrete case for quantities: in ProporcjonalnyWgWzorca, a pattern line with quantity 2, a kit with PrzelicznikJm of 4 and iloscSzt of 10 gives 2 / 4 * 10 = 5 under the present lines. IloscSkladnikaMontazu evaluates the same expression in the same order and gives 5. In ProporcjonalnyCalosciowy with no kit, a line of 12 is divided by 1 and stays 12 both before and after, whatever iloscSzt holds. I keep the operand order so that decimal rounding cannot shift.

A case for codes: in ProporcjonalnyCalosciowyPaletami, a Towar line with its own code A1 and kodDostawyRW set to B7 is looked up under A1, and a shortage names A1. The new lines resolve A1 once and use that one value for the check, the lookup and the message. If the line's own code is null, the present condition skips the lookup despite B7, and the resolved code is then null too, so the lookup is still skipped.

A null komplet also has to behave as it does now. The whole-quantity modes tolerate it by dividing by 1. The per-piece modes dereference it, and the resulting exception turns into a false result with the exception's message in err. It would be tempting to apply the fallback of 1 everywhere in the quantity helper, but then ProporcjonalnyWgWzorca without a kit would start to succeed where it fails today. So the fallback stays only on the whole-quantity branch.

The line source remains a pair of LINQ queries, returned as IEnumerable and still enumerated by the foreach. Lines therefore keep the order of wzorzec or Skladniki, and component lines still carry a null delivery code. The inner check for Usluga in the services loop disappears, because the filter on the lines already guarantees it; the same filter with the flag off leaves exactly the non-service lines for goods.

Callers are unaffected: the signature stays, and the callers that choose between the Adv pallet mode and another mode still pass rodzaj the same way. Other calls go through navireo or subiekt, and those overloads probably carry similar conditions of their own; I leave them alone here. Since the class is partial, I still have to check that its other parts do not already use the new helper names. The opening remark and the method summary get a few words on where the mode rules live and when komplet may be missing.

Tests should pin the equivalence by mode. For each mode, one goods line and one service line should produce the ids, quantities and order they produce today. The delivery code needs a small table: pallet and non-pallet, each with Towar and Komplet, with the line's code and kodDostawyRW present or null, checking whether a lookup happens and under which code. Two further cases matter: a null komplet passing in a whole-quantity mode but failing in ProporcjonalnyWgWzorca, and a pallet shortage whose message names the line's own code.

@@ -5,6 +5,9 @@
  * document for the finished kit. Finally it saves a MontazGT record that links both documents. The
  * RW must come before the PW because the PW needs the RW's id and values, and a failed PW causes
  * the RW that was already issued to be deleted.
+ * The rules that depend on the assembly mode (where the RW lines come from, how their quantities
+ * scale and which delivery code applies) are kept in the small helpers below the main method, one
+ * helper per rule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         /// Returns true and a saved MontazGT on success. On any failure it returns false, with
         /// montaz null and err describing the failing step. bezRW and bezPW skip either document,
         /// and when komplet is null the first entry of kompletyWyjscioweIloscKodWaga stands in as
-        /// the assembled kit.
+        /// the assembled kit. wzorzec is read only in the modes accepted by CzyTrybZWzorcem, and
+        /// komplet may be null only in the modes accepted by CzyTrybCalosciowy.
         /// </summary>
         private static bool MontujProporcjonalnie(
             out string err,
@@ -70,30 +74,10 @@
                 // summed positive stock, a flag for partial allocations, and the list of
                 // allocations as (movement id, series id, allocated quantity).
                 List<Tuple2<int, int, decimal, string, decimal, bool, List<Tuple2<int, int, decimal>>>> RWsklRidIloscKodstan = new List<Tuple2<int, int, decimal, string, decimal, bool, List<Tuple2<int, int, decimal>>>>();
-                // In the pattern and whole-quantity modes the non-service lines come from wzorzec,
-                // with its own delivery code. In the other modes they come from the kit's
-                // component list, where the code is null.
-                foreach (Tuple2<ITowarERP, decimal, string> kw in
-                        (rodzaj == RodzajMontazu.ProporcjonalnyWgWzorca || rodzaj == RodzajMontazu.ProporcjonalnyCalosciowy || rodzaj == RodzajMontazu.ProporcjonalnyCalosciowyPaletami || rodzaj == RodzajMontazu.ProporcjonalnyCalosciowyPaletamiAdv ?
-                            from w in wzorzec where w.Item1.Rodzaj != RodzajTowaruERP.Usluga select w //towary proporcjonalnie wg wzorca
-                            :
-                            from s in komplet.Skladniki where s.SkladnikKompletu.Rodzaj != RodzajTowaruERP.Usluga select new Tuple2<ITowarERP, decimal, string>(s.SkladnikKompletu, s.Ilosc, null) //towary proporcjonalnie ze zestawienia
-                        ))
-                {
-                   decimal iloscRWsklRidIloscKodstan;
-                   // In the whole-quantity modes the pattern already gives the total, so it is
-                   // only divided by the kit's unit conversion, or by 1 when there is no kit.
-                   if (rodzaj == RodzajMontazu.ProporcjonalnyCalosciowy || rodzaj == RodzajMontazu.ProporcjonalnyCalosciowyPaletami || rodzaj == RodzajMontazu.ProporcjonalnyCalosciowyPaletamiAdv)
-                   {
-                       iloscRWsklRidIloscKodstan = kw.Item2 / (komplet == null ? 1 : komplet.PrzelicznikJm); //wzorzec lub zestawienie
-                   }
-                   else
-                   {
-                       // Per-piece modes scale by the assembled count. For example, a pattern
-                       // quantity of 2, a conversion of 4 and iloscSzt of 10 give 2 / 4 * 10 = 5.
-                       // In this branch komplet must not be null.
-                       iloscRWsklRidIloscKodstan = kw.Item2 / komplet.PrzelicznikJm * iloscSzt; //zestawienie, wzorzec
-                   }
+                // Goods lines only, the services are collected further down from the same source.
+                foreach (Tuple2<ITowarERP, decimal, string> kw in PozycjeSkladnikowMontazu(rodzaj, komplet, wzorzec, false))
+                {
+                    decimal iloscRWsklRidIloscKodstan = IloscSkladnikaMontazu(rodzaj, komplet, kw.Item2, iloscSzt);
 
                     // The stock sum takes only positive stock entries, so negative stock cannot
                     // lower the total.
@@ -106,15 +90,11 @@
                         false, 
                         new List<Tuple2<int, int, decimal>>()
                         ));
-                    // Allocations are fetched only for stock-type goods. Kit components need
-                    // kodDostawyRW outside the pallet modes. In the pallet modes each line needs
-                    // its own delivery code.
-                    if ((kw.Item1.Rodzaj == RodzajTowaruERP.Towar ||
-                        kw.Item1.Rodzaj == RodzajTowaruERP.Opakowanie ||
-                        kw.Item1.Rodzaj == RodzajTowaruERP.Komplet) &&
-                        ((kw.Item1.Rodzaj == RodzajTowaruERP.Komplet && kodDostawyRW != null && !(rodzaj == RodzajMontazu.ProporcjonalnyCalosciowyPaletami || rodzaj == RodzajMontazu.ProporcjonalnyCalosciowyPaletamiAdv)) ||
-                        ((rodzaj == RodzajMontazu.ProporcjonalnyCalosciowyPaletami || rodzaj == RodzajMontazu.ProporcjonalnyCalosciowyPaletamiAdv) && kw.Item3 != null))
-                       ) //towary z kodem dostawy RW, albo z kodem dostawy dla montazu typu palety
+                    // The delivery code is resolved once, so the check, the lookup and the
+                    // shortage message below always speak of the same code. Lines that need no
+                    // allocations keep the empty list added above.
+                    string kodDostawyPozycji = KodDostawyPozycjiRW(rodzaj, kw.Item3, kodDostawyRW);
+                    if (CzyPobieracDyspozycjeRW(rodzaj, kw.Item1, kodDostawyPozycji))
                     {
                         bool czyNiepelneDyspo;
                         IDyspozycjaERP[] dyspozycje;
@@ -127,7 +107,7 @@
                              out err,
                              out czyNiepelneDyspo,
                              kw.Item1.Id,
-                             (rodzaj == RodzajMontazu.ProporcjonalnyCalosciowyPaletami || rodzaj == RodzajMontazu.ProporcjonalnyCalosciowyPaletamiAdv) ? kw.Item3 : kodDostawyRW,
+                             kodDostawyPozycji,
                              iloscRWsklRidIloscKodstan,
                              magRwId,
                              KolejnoscDyspozycjiERP.FIFO,
@@ -153,7 +133,7 @@
                         {
                             // This message replaces any err set by PobierzDyspozycje. Nothing has
                             // been issued yet, so returning here leaves no documents behind.
-                            err = "Brak elementów typu: " + kw.Item1.Nazwa + ", o kodzie dostawy: " + ((rodzaj == RodzajMontazu.ProporcjonalnyCalosciowyPaletami || rodzaj == RodzajMontazu.ProporcjonalnyCalosciowyPaletamiAdv) ? kw.Item3 : kodDostawyRW) + ", na magazynie.";
+                            err = "Brak elementów typu: " + kw.Item1.Nazwa + ", o kodzie dostawy: " + kodDostawyPozycji + ", na magazynie.";
                             montaz = null;
                             return false; //przerwij całość
                         }
@@ -161,34 +141,15 @@
                 }
                 Tuple2<int, int, decimal, string, decimal, bool, List<Tuple2<int, int, decimal>>>[] skladnikiRW = RWsklRidIloscKodstan.ToArray();
 
-                // Service lines are collected separately from goods lines, using the same source
-                // choice and the same quantity rules as above.
+                // Service lines are collected separately from goods lines, but through the same
+                // helpers, so both share one source choice and one quantity rule.
                 List<Tuple2<int, decimal>> RWuslugaIlosc = new List<Tuple2<int, decimal>>();
-                foreach (Tuple2<ITowarERP, decimal, string> kw in
-                        (rodzaj == RodzajMontazu.ProporcjonalnyWgWzorca || rodzaj == RodzajMontazu.ProporcjonalnyCalosciowy || rodzaj == RodzajMontazu.ProporcjonalnyCalosciowyPaletami || rodzaj == RodzajMontazu.ProporcjonalnyCalosciowyPaletamiAdv ?
-                            from w in wzorzec where w.Item1.Rodzaj == RodzajTowaruERP.Usluga select w //towary proporcjonalnie wg wzorca
-                            :
-                            from s in komplet.Skladniki where s.SkladnikKompletu.Rodzaj == RodzajTowaruERP.Usluga select new Tuple2<ITowarERP, decimal, string>(s.SkladnikKompletu, s.Ilosc, null) //towary proporcjonalnie ze zestawienia
-                        ))
-                {
-                    // The query above keeps only services, so this check holds for every item it
-                    // yields.
-                    if (kw.Item1.Rodzaj == RodzajTowaruERP.Usluga) //usluge z dodatkowa cena?
-                    {
-                        decimal iloscRWuslugaIlosc;
-                        if (rodzaj == RodzajMontazu.ProporcjonalnyCalosciowy || rodzaj == RodzajMontazu.ProporcjonalnyCalosciowyPaletami || rodzaj == RodzajMontazu.ProporcjonalnyCalosciowyPaletamiAdv)
-                        {
-                            iloscRWuslugaIlosc = kw.Item2 / (komplet == null ? 1 : komplet.PrzelicznikJm); //wzorzec lub zestawienie
-                        }
-                        else
-                        {
-                            iloscRWuslugaIlosc = kw.Item2 / komplet.PrzelicznikJm * iloscSzt; //zestawienie, wzorzec
-                        }
-                        RWuslugaIlosc.Add(new Tuple2<int, decimal>(
-                            kw.Item1.Id,
-                            iloscRWuslugaIlosc //szczegolowe obliczenie +zaokraglenie robi uslugodawca
-                            ));
-                    }
+                foreach (Tuple2<ITowarERP, decimal, string> kw in PozycjeSkladnikowMontazu(rodzaj, komplet, wzorzec, true)) //usluge z dodatkowa cena?
+                {
+                    RWuslugaIlosc.Add(new Tuple2<int, decimal>(
+                        kw.Item1.Id,
+                        IloscSkladnikaMontazu(rodzaj, komplet, kw.Item2, iloscSzt) //szczegolowe obliczenie +zaokraglenie robi uslugodawca
+                        ));
                 }
                 Tuple2<int, decimal>[] uslugiRW = RWuslugaIlosc.ToArray();
 
@@ -374,5 +335,106 @@
                 return false;
             }
         }
+
+        // The three mode groups below are nested: every pallet mode is a whole-quantity mode, and
+        // every whole-quantity mode takes its lines from the pattern. A new mode is added to the
+        // narrowest group it belongs to and inherits the wider ones.
+
+        /// <summary>
+        /// True for the pallet modes, in which every line brings its own delivery code.
+        /// </summary>
+        private static bool CzyTrybPaletowy(RodzajMontazu rodzaj)
+        {
+            return rodzaj == RodzajMontazu.ProporcjonalnyCalosciowyPaletami ||
+                rodzaj == RodzajMontazu.ProporcjonalnyCalosciowyPaletamiAdv;
+        }
+
+        /// <summary>
+        /// True for the whole-quantity modes, in which a line's quantity is already the total for
+        /// the assembly and not the amount per piece.
+        /// </summary>
+        private static bool CzyTrybCalosciowy(RodzajMontazu rodzaj)
+        {
+            return rodzaj == RodzajMontazu.ProporcjonalnyCalosciowy || CzyTrybPaletowy(rodzaj);
+        }
+
+        /// <summary>
+        /// True for the modes that take their lines from the pattern. The remaining modes take
+        /// them from the kit's component list.
+        /// </summary>
+        private static bool CzyTrybZWzorcem(RodzajMontazu rodzaj)
+        {
+            return rodzaj == RodzajMontazu.ProporcjonalnyWgWzorca || CzyTrybCalosciowy(rodzaj);
+        }
+
+        /// <summary>
+        /// Returns the source lines of the RW as (goods, quantity, delivery code), in the order of
+        /// their source. With uslugi set only the services are returned, otherwise everything but
+        /// the services. Lines from the kit's component list have a null delivery code.
+        /// </summary>
+        private static IEnumerable<Tuple2<ITowarERP, decimal, string>> PozycjeSkladnikowMontazu(
+            RodzajMontazu rodzaj,
+            ITowarERP komplet,
+            Tuple2<ITowarERP, decimal, string>[] wzorzec,
+            bool uslugi)
+        {
+            if (CzyTrybZWzorcem(rodzaj))
+            {
+                //proporcjonalnie wg wzorca
+                return from w in wzorzec
+                       where (w.Item1.Rodzaj == RodzajTowaruERP.Usluga) == uslugi
+                       select w;
+            }
+            //proporcjonalnie ze zestawienia
+            return from s in komplet.Skladniki
+                   where (s.SkladnikKompletu.Rodzaj == RodzajTowaruERP.Usluga) == uslugi
+                   select new Tuple2<ITowarERP, decimal, string>(s.SkladnikKompletu, s.Ilosc, null);
+        }
+
+        /// <summary>
+        /// Converts the quantity of a source line into the quantity to issue on the RW.
+        /// </summary>
+        private static decimal IloscSkladnikaMontazu(
+            RodzajMontazu rodzaj,
+            ITowarERP komplet,
+            decimal ilosc,
+            decimal iloscSzt)
+        {
+            // In the whole-quantity modes the line already gives the total, so it is only divided
+            // by the kit's unit conversion, or by 1 when there is no kit.
+            if (CzyTrybCalosciowy(rodzaj))
+            {
+                return ilosc / (komplet == null ? 1 : komplet.PrzelicznikJm);
+            }
+            // Per-piece modes scale by the assembled count. For example, a quantity of 2, a
+            // conversion of 4 and iloscSzt of 10 give 2 / 4 * 10 = 5. Here komplet must not be
+            // null, and there is deliberately no fallback for it.
+            return ilosc / komplet.PrzelicznikJm * iloscSzt;
+        }
+
+        /// <summary>
+        /// Returns the delivery code that applies to a line: its own code in the pallet modes and
+        /// the common kodDostawyRW in all others. The result can be null.
+        /// </summary>
+        private static string KodDostawyPozycjiRW(RodzajMontazu rodzaj, string kodPozycji, string kodDostawyRW)
+        {
+            return CzyTrybPaletowy(rodzaj) ? kodPozycji : kodDostawyRW;
+        }
+
+        /// <summary>
+        /// Tells whether stock allocations have to be fetched for a line. kodDostawy is the code
+        /// returned by KodDostawyPozycjiRW, and without a code nothing is fetched.
+        /// </summary>
+        private static bool CzyPobieracDyspozycjeRW(RodzajMontazu rodzaj, ITowarERP towar, string kodDostawy)
+        {
+            if (kodDostawy == null) return false;
+            // Outside the pallet modes only components that are kits themselves are allocated by
+            // delivery code.
+            if (!CzyTrybPaletowy(rodzaj)) return towar.Rodzaj == RodzajTowaruERP.Komplet;
+            // In the pallet modes this applies to every stock-type line.
+            return towar.Rodzaj == RodzajTowaruERP.Towar ||
+                towar.Rodzaj == RodzajTowaruERP.Opakowanie ||
+                towar.Rodzaj == RodzajTowaruERP.Komplet;
+        }
     }
 }
